In the bless exchange window, a successful exchange changes only one thing on screen: the debris number drops. The player is never told which item came out of it, and this is worst after several quick exchanges of different items. After each successful exchange, show a prompt with the item's name and bonus. Also mark that item's row with how many times it has been gained since the window opened. Refused exchanges must add no prompt and no mark, and must not cause a later success to be credited to the wrong item. The debris count and the requests sent stay as they are.

Today ReceiveExchResult does one thing when result is 0: it subtracts debrisnum from m_bless_num and writes the new number into the debris label. That is the only feedback this window gives on a success. The player sees a number fall and has to infer from it that something was bought, and which thing it was. For a shop, that leaves out the part of the answer the player cares about most.

The handler cannot simply name the item, because the two fields it reads from the reply, result and debrisnum, say nothing about which item was exchanged. Whether CExchangeBlessReturn carries a type id as well is something I would have to check, and I do not want to rely on a member I have not confirmed. The window does know the id at the moment it sends the request, so the association can be kept on this side.

The obvious shortcut is to read m_current_type_id when the reply arrives. That is wrong as soon as the player checks another box between the click and the answer, since the field records the last checked item and not the last requested one. With 305 requested and 412 checked before the reply lands, the prompt would announce 412 for an exchange of 305. The id has to be captured at click time.

A single captured id is not enough either. The exchange button has no lock: each click with a valid id calls SendExchangeBlessMsg again. Two fast clicks on different items leave two answers outstanding, and one field would remember only the second. I could block the button until a reply comes, but that changes what rapid clicking does today, and one lost reply would leave the button dead until the window is reopened. A queue of requested ids keeps the clicking behaviour as it is.

The queue assumes that answers arrive in the order the requests were sent, and that each request gets one answer. Over one ordered connection that is probably true, but it deserves a check against the model. The handler already tests result, which suggests that refusals reach it too. If some refusals stop earlier, the queue would fall behind and name an older item, although the debris count would still be right.

For the same reason the oldest id must be taken off before result is looked at. If only successes consumed an id, a refused exchange would leave its id at the front and the next success would be credited to it. So every reply takes one id, and only a reply with result 0 goes on to tell the player anything. I also put the id in the queue before calling the model, so that the order holds even if a reply were ever delivered inside that call.

The text needs no new translations. DrawItem already composes the name from the localized colour and the type object's m_name, and the bonus from the localized attribute and the property value. Those strings go straight into the row's labels and are then forgotten. Keeping them per bless type, together with the row's transform, lets the reply reuse exactly what the player read on the row, with no second lookup in the local tables.

I keep both a prompt and a mark on the row because they answer different questions. The prompt says what has just arrived, but it is probably gone after a moment, so a run of exchanges is hard to add up from prompts alone. The mark, an " x" and a number behind the name, stays for as long as the window does. It is always built from the stored name and never from the label's current text, so it reads " x2" the second time and not " x1 x2".

Take a shown count of 100, one exchange of bless type 305, and a reply with result 0 and debrisnum 30. Under the present lines the label goes from 100 to 70 and nothing else happens. Under the new lines the label still goes to 70. If the row for 305 reads "Red Power" with the bonus "Attack +12", the row then reads "Red Power x1" and the prompt says "Red Power (Attack +12)".

Now take 305 and then 412 requested in quick succession, where the first reply has a non-zero result and the second has result 0 with debrisnum 20. Starting from 100, today the label ends at 80 with no hint which of the two went through. With the queue, the first reply removes 305 and shows nothing, and the second removes 412. The row and prompt for 412 are updated, the row for 305 is untouched, and the label still ends at 80.

A reply can also arrive with nothing queued, for instance a late answer to a request made by a window that has since been closed, if the model hands it to the new one. In that case the id stays at -1, no stored row matches it, and the display step returns quietly. The debris subtraction has already run by then, so the count behaves as it does now. A late answer that lands after the new window has sent its own request could still be mismatched, which I accept as very rare.

The lookup depends on the id held in m_current_type_id being the same number as the item's blesstype. That is probably so, because the same id is what the server is asked to exchange. I store the entries under blesstype cast to int, which matches the type of the id field. Should the two ever disagree, the result is a missing prompt and not a wrong one, and the exchange itself is not affected.

There is one overlap to check before this ships. The model may already show its own message on success, and then the player would see two. Nothing in this handler points to that, and the window raises its own prompt through PromptMessage when no item is checked, so raising one here fits. The other thing to look at on a device is whether LabelName has room for a few more characters behind the longest item name.

A test should pin down the attribution above all: two different requests with the first refused must credit only the second, and checking another box before the reply must not change the item named. It should also cover two successes for the same item giving " x2", a reply with nothing queued lowering the count without a prompt, and a non-zero result leaving the count and every row alone. The comment at the top of the file describes what a successful reply does, so it has to mention the prompt and the mark as well.

@@ -3,8 +3,10 @@
  * sends an exchange request for the checked item. Start fetches the model, registers three reply
  * handlers and asks for angel data and the exchange list. The replies fill the debris label and
  * clone one checkbox per item from a template. Checking a box records its type id, the exchange
- * button sends that id, and a successful reply lowers the shown count locally.
+ * button sends that id, and a successful reply lowers the shown count locally, names the gained
+ * item in a prompt and marks its row with the number gained since the window opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FallenTitan;
 
@@ -23,6 +25,34 @@
 	/// exchange button show an error prompt instead of sending.
 	/// </summary>
 	private int m_current_type_id = -1;
+	
+	/// <summary>
+	/// What one drawn row offers, kept so that a later reply can be put into words without reading
+	/// the local tables again.
+	/// </summary>
+	private class ShopEntry
+	{
+		public Transform row;
+		
+		// The name as first drawn, without the gained mark.
+		public string name;
+		
+		public string bonus;
+		
+		// Successful exchanges of this item since the window opened.
+		public int gained;
+	}
+	
+	/// <summary>
+	/// Drawn rows by bless type.
+	/// </summary>
+	private Dictionary<int, ShopEntry> m_entries = new Dictionary<int, ShopEntry>();
+	
+	/// <summary>
+	/// Type ids of the exchanges still waiting for a reply, oldest first. The checked item may
+	/// change before a reply arrives, so m_current_type_id cannot tell what was exchanged.
+	/// </summary>
+	private Queue<int> m_pending_type_ids = new Queue<int>();
 	
 	private Transform m_parent;
 	
@@ -142,8 +172,15 @@
 			sql = "select propertyvalue from type_wishproperty where wishcolor = " + wish_color.ToString() + " and wishlevel = 0 and propertyindex = " + property_index.ToString();
 			int bless_value = FTFunctionClass.ReadLocalTable(sql, ref local_item, "propertyvalue");
 			
-			FTFunctionClass.ChangeLabeText(check_box_clone.transform, "LabelName", wish_color_name + type_object.m_name);
-			FTFunctionClass.ChangeLabeText(check_box_clone.transform, "LabelNum", bless_name + " +" + bless_value.ToString());
+			ShopEntry entry = new ShopEntry();
+			entry.row = check_box_clone.transform;
+			entry.name = wish_color_name + type_object.m_name;
+			entry.bonus = bless_name + " +" + bless_value.ToString();
+			entry.gained = 0;
+			m_entries[(int)item.blesstype] = entry;
+			
+			FTFunctionClass.ChangeLabeText(entry.row, "LabelName", entry.name);
+			FTFunctionClass.ChangeLabeText(entry.row, "LabelNum", entry.bonus);
 			
 			BlessInfo info = new BlessInfo();
 			info.color = wish_color;
@@ -159,6 +196,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells the player which item a successful exchange gave and updates the gained mark on its
+	/// row. An id without a drawn row shows nothing.
+	/// </summary>
+	private void ShowExchangeGain(int type_id)
+	{
+		ShopEntry entry = null;
+		if (!m_entries.TryGetValue(type_id, out entry))
+		{
+			return;
+		}
+		
+		// The mark is always built from the stored name, so it replaces the previous one.
+		entry.gained++;
+		FTFunctionClass.ChangeLabeText(entry.row, "LabelName", entry.name + " x" + entry.gained.ToString());
+		
+		PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, entry.name + " (" + entry.bonus + ")");
+	}
+	
 	private void OnActivate(bool is_check)
 	{
 		if (UICheckbox.current == null)
@@ -175,12 +231,22 @@
 	
 	private void ReceiveExchResult(CExchangeBlessReturn exchange_resutl)
 	{
+		// Every reply answers the oldest waiting request. A refused one has to use up its id too,
+		// otherwise the next success would be credited to the refused item.
+		int type_id = -1;
+		if (m_pending_type_ids.Count > 0)
+		{
+			type_id = m_pending_type_ids.Dequeue();
+		}
+		
 		if (exchange_resutl.result == 0)
 		{
 			// Subtracts the debris spent instead of requesting fresh angel data; a non-zero result
 			// leaves the count unchanged.
 			m_bless_num -= exchange_resutl.debrisnum;
 			Helper.ChangeLabeText(this.transform.parent, "ui_shenghen_shop/Camera/PanelTop/AnchorCenter/Background/Label", m_bless_num.ToString());
+			
+			this.ShowExchangeGain(type_id);
 		}
 	}
 	
@@ -199,6 +265,8 @@
 		case "ButtonExchange":
 			if (m_current_type_id >= 0 && m_sheng_model != null)
 			{
+				// Remembered before sending, so the id is in place whenever the reply comes.
+				m_pending_type_ids.Enqueue(m_current_type_id);
 				m_sheng_model.SendExchangeBlessMsg(m_current_type_id);
 			}
 			else
